The invocation cache carries more machinery than its job needs. Every pending function is wrapped in a private type of its own that holds just two values, and that type's only method hands its arguments straight on to another call. Dequeuing spells out a hit and a miss as separate branches, each with its own assignment and return. Please simplify the cache so it is shorter and its bookkeeping is easy to follow. Callers must notice nothing: enqueueing, dequeuing, expiry, discarding, results and exceptions all stay as they are.

The cache maps an invocation Id to a pending function and has to remember one more thing about it: when it was enqueued. Today that pair lives in a nested struct, Invocation, with a constructor, two get-only properties and an Expired method. The struct is small, but it is a sizeable share of a class whose real operations are each a few statements long.

What bothers me is how little the struct does. Its Expired method takes now and span and passes both, unchanged, to the Expired call on TimeOfInvocation. There is no rule of its own in there. Its constructor reads the UTC clock, which is a detail a reader of Enqueue cannot see from the call new Invocation(function); the struct needs a comment to explain that age counts from enqueueing. So the one fact that matters for expiry is recorded away from the method that causes it.

TryDequeue has a related awkwardness. It first assigns default(Invocation) to a local that the out argument overwrites anyway, then branches. The hit branch removes the entry, assigns function and returns true; the miss path assigns default(T) and returns false. Both paths do the same two things, set the out parameter and report whether the Id was pending, and the dictionary can already answer both questions without a branch.

I replace the struct with the framework's KeyValuePair, holding the enqueue time as Key and the function as Value. System.Collections.Generic must already be imported for the dictionary itself, so nothing new is needed. The loss is in names: Key and Value say less than TimeOfInvocation and Function. I make up for that with a comment on the field stating which half is which, and by giving both halves names inside the expiry query, where they are read together.

The obvious alternative is to keep the struct and only drop its Expired method, leaving a constructor and two properties. That is defensible, but it still leaves a type declaration whose whole content is a pair. A Tuple is the other candidate, since the expiry result already uses one. I prefer KeyValuePair for the stored value because it is a value type: a failed lookup yields a default pair that can be read safely, whereas a failed lookup of a Tuple yields null and brings the branch straight back.

That default is what lets TryDequeue become linear. TryGetValue fills the local either with the stored pair or with the default one, function takes its Value, and Remove returns whether the Id was present. Take Id 7 enqueued with a function f. Under the present lines TryGetValue succeeds, the entry is removed, function is f and the result is true. Under the new lines the local holds f, function becomes f, and Remove finds 7 and returns true.

A second attempt on Id 7 is the other case worth following. Today TryGetValue fails, function is set to default(T) and false comes back. Afterwards TryGetValue leaves a default pair whose Value is default(T), so function gets the same thing, and Remove finds nothing and returns false. The consumer root node passes -1 when an entity has no identifier, and that Id simply follows one of these two paths like any other.

The cost is that a miss now does two dictionary lookups, one for the value and one for the removal, where it used to stop after the first. A hit does two in either form. I consider that negligible for a dictionary keyed by int, and worth having one exit instead of two. There is an overload of Remove that also returns the value, but it is absent from older frameworks, and I would rather not tie the cache to a newer target for the sake of one line.

Enqueue keeps the exception for a duplicate Id and its text exactly as they are. Only the stored value differs: it is built with DateTime.UtcNow on the spot. The clock is still read after the duplicate check, as it is now, because the struct's constructor also runs only in that last statement. Moving the read into Enqueue makes it plain that an invocation's age starts there.

For expiry I write the selection as a query with two let clauses, enqueued and function, then filter on enqueued.Expired(now, span) and select the same Tuple of Id and function. If an entry was stored at 12:00:00 and now is 12:00:30 with a span of one hour, both forms end up making the same Expired call with the same three values, so whatever that method decides, including exactly at the boundary, is decided identically. The query still ends in ToArray, so the matches are materialized before the loop that follows, and the comment about that stays true.

Nothing public changes shape. The signature of TryDequeue is the same, the expired invocations still come back as an array of Id and function tuples, and Discard still just clears the dictionary. Invocation is private to the class, so no other file can refer to it by name. With it goes its comment on when the stamp is taken, and that statement moves next to the line in Enqueue that now does it, so the explanation is not lost.

Tests should pin the behaviour rather than the storage. The existing ones already cover a duplicate Id throwing, an empty result for a one-hour span, a single expired entry for a short span, and dequeuing both present and absent Ids. The case I would most want held down is a failed dequeue: the result is false and the out function is null, including right after a successful dequeue of the same Id, because that now rests on the default pair and on what Remove returns. A check that an Id can be enqueued again after being dequeued would complete it.

@@ -13,7 +13,10 @@
     /// <typeparam name="T">The function type.</typeparam>
     public sealed class InvocationCache<T> where T : Function
     {
-        private readonly Dictionary<int, Invocation> _invocations = new Dictionary<int, Invocation>();
+        // Each pending function is stored under its invocation Id together with the UTC time at
+        // which it was enqueued: the pair's Key is that time, its Value is the function.
+        private readonly Dictionary<int, KeyValuePair<DateTime, T>> _invocations =
+            new Dictionary<int, KeyValuePair<DateTime, T>>();
 
         /// <summary>
         /// Enqueues an invocation to this cache.
@@ -29,7 +32,8 @@
                 throw new InvalidOperationException("The invocationId " + invocationId + " already exists.");
             }
 
-            _invocations[invocationId] = new Invocation(function);
+            // The time is taken here, so the age of an invocation counts from enqueueing.
+            _invocations[invocationId] = new KeyValuePair<DateTime, T>(DateTime.UtcNow, function);
         }
 
         /// <summary>
@@ -42,18 +46,14 @@
         /// </returns>
         public bool TryDequeue(int invocationId, out T function)
         {
-            var invocation = default(Invocation);
-            if (_invocations.TryGetValue(invocationId, out invocation))
-            {
-                // Removal on success means each invocation can be dequeued only once; a second
-                // attempt returns false.
-                _invocations.Remove(invocationId);
-                function = invocation.Function;
-                return true;
-            }
+            // A miss leaves the default pair behind, and the function in it is default(T).
+            KeyValuePair<DateTime, T> invocation;
+            _invocations.TryGetValue(invocationId, out invocation);
+            function = invocation.Value;
 
-            function = default(T);
-            return false;
+            // Remove reports whether the id was pending. Each invocation can therefore be dequeued
+            // only once; a second attempt returns false.
+            return _invocations.Remove(invocationId);
         }
 
         /// <summary>
@@ -69,10 +69,12 @@
 
             // ToArray materializes the matches before any removal; removing entries while the
             // dictionary is still being enumerated would throw.
-            var expired = _invocations
-                .Where(invocation => invocation.Value.Expired(now, span))
-                .Select(invocation => Tuple.Create(invocation.Key, invocation.Value.Function))
-                .ToArray();
+            var expired = (
+                from invocation in _invocations
+                let enqueued = invocation.Value.Key
+                let function = invocation.Value.Value
+                where enqueued.Expired(now, span)
+                select Tuple.Create(invocation.Key, function)).ToArray();
 
             foreach (var invocation in expired)
             {
@@ -93,27 +95,5 @@
             // DiscardExpiredInvocations.
             _invocations.Clear();
         }
-
-        /// <summary>
-        /// Stamped with the current UTC time at construction, which is when Enqueue runs, so its
-        /// age counts from enqueueing.
-        /// </summary>
-        private struct Invocation
-        {
-            public Invocation(T function)
-            {
-                this.Function = function;
-                this.TimeOfInvocation = DateTime.UtcNow;
-            }
-
-            public DateTime TimeOfInvocation { get; }
-
-            public T Function { get; }
-
-            public bool Expired(DateTime now, TimeSpan span)
-            {
-                return this.TimeOfInvocation.Expired(now, span);
-            }
-        }
     }
 }
